The lines between the states of a digital setter are always black. On states with a dark background or dark pictures they cannot be told apart, and there is no setting to change that. A line can also vanish when the state after it shows a picture, because the picture is painted over it.

Let the user choose the separator color on the gadget, and keep it through saving, loading and cloning. Separators should always appear on top of the states, in both layouts. Black stays the default, and a gadget that still uses black must save exactly as it does today.

Paint draws the separators with Pens.Black, once in the horizontal branch and once in the vertical one. Nothing on the gadget feeds into that color. The states bring their own visual attributes and bitmaps, so a designer can easily end up with dark slices where a black line does not show. The gadget already carries two configurable colors for highlighting, so a third one for the separator is a natural fit.

The second weakness is the drawing order. Inside the loop, each slice is painted and then its separator is drawn at the far edge of that slice. That edge is also where the next slice begins, and the next slice is painted in the following pass of the loop. If that slice holds a picture, the picture starts on the same coordinate and goes over the line.

A concrete case shows it. Take a horizontal gadget at X 0 with width 120 and three states. The slices start at 0, 40 and 80, and the separators are at 40 and 80. Today the line at 40 is drawn right after the first slice, and then the second slice is painted from 40 onwards. With an opaque picture stretched over the second slice, the line at 40 is covered. A text slice may do the same if DrawTextField fills its background, which it probably does.

So a color setting alone is not enough. Somebody who picks yellow and sees no line between two pictures would rightly call the setting broken. I therefore paint all slices first and all separators afterwards. In the example, the lines at 40 and 80 are then drawn over finished slices and nothing comes after them in Paint. This does alter how existing gadgets with pictures look, since a line that was covered becomes visible, and the request asks for exactly that.

Two passes need the slice geometry twice, and the present code computes it inside each branch of the switch next to the drawing. Copying those calculations into a second switch would give four places that must agree. I prefer one private method, GetSliceRectangle, that returns the rectangle for an index, and both passes use it. The arithmetic stays as it is: the dimension along the layout is divided by the number of states, the offset is computed in double, and the result is cast to float.

With that method in place, the two branches for painting a slice become identical, because they differ only in the rectangle. The loop reduces to fetching the value, getting its rectangle and drawing either the bitmap or the text. The separators go to a small method of their own, DrawSeparators. There the layout still matters: a horizontal gadget needs a line down the right edge of the slice, a vertical one a line along the bottom edge. Both end in the slice's bottom-right corner, so only the start point differs.

The number of lines is unchanged. The present condition draws a separator only while i + 1 is below the number of states, and I keep that comparison as the loop condition. Three states give two lines and one state gives none. With no states, the outer check on noOfStates already skips everything, so neither pass runs and there is no division by zero.

The pen is the other detail. Pens.Black is a shared pen one unit wide, and a Pen built from a color alone is one unit wide as well, so the default line keeps its thickness. Unlike the shared pen, my own has to be disposed, and Paint may run often, so I create it in a using block once per paint rather than once per line. I leave thickness and line style alone, because the need here is visibility and a color covers it.

The property itself is SeparatorColor, backed by a TouchEditColor just like the highlight colors, so it can use the same loading and saving calls. One difference is deliberate: the highlight setters only store the value, while this setter also calls GadgetChanged. Nothing in the new painting code uses the highlight colors, but the separator color is visible on the gadget, so assigning it has to announce a change in the way an altered state value does.

Saving needs the most care, because stored screens already exist and other programs may read them. I write a SeparatorColor element only when the color is not black, so a gadget left at the default produces the same output as now. I compare ToArgb values and not the Color structures, because Color.Black and Color.FromArgb(0, 0, 0) are unequal under the == operator even though both are opaque black. Comparing structures would write a needless element after a user picks black by its numbers.

Loading follows from that. The constructor sets black, and LoadFromXML replaces it only when it meets a SeparatorColor child. A file saved before the setting existed therefore opens with black separators. A file with red separators contains the element and comes back red. Whether any other reader of these files accepts an extra element still has to be checked, but it can only meet one where a user has chosen a different color.

Cloning has to carry the color too, or a copied gadget would fall back to black. The neighbouring lines hand the highlight TouchEditColor objects straight to the clone. TouchEditColor is probably a class, and in that case both gadgets share one object, so setting the color on the copy would also recolor the original. For the separator I build a new TouchEditColor from the current color. I leave the highlight colors as they are, since their sharing is a separate matter.

Existing callers are not affected. The collection editor works on DigitalSetterValues and wires DigitalSetterValueChanged, and neither of them changes. Paint keeps its signature, and it still takes the gadget's VisualAttributes from the first value before any slice is drawn. The summary comment at the top describes what Paint draws and what SaveToXML stores, so it has to mention the separator as well.

Tests should pin down a few things. Painting a 120 wide horizontal gadget with three opaque pictures onto a bitmap should show the chosen color at x 40 and x 80, and a vertical gadget should do the same at its slice borders. Saving with the default, and with black given by its numbers, should yield no SeparatorColor element. Red should survive a save and a load, and changing the color on a clone should leave the original untouched.

@@ -3,8 +3,9 @@
  * one attached variable. Values added through Add, including those added by LoadFromXML and
  * VirtualClone, have their ValueChanged wired to DigitalSetterValueChanged, which calls
  * GadgetChanged. Paint splits the geometry into equal slices, one per value, and draws each
- * value's bitmap or text. SaveToXML writes a "DigitalSetter" element holding colors, variable,
- * layout and a StatesDescription list. The accessory interfaces expose the values, images,
+ * value's bitmap or text, with separator lines in SeparatorColor on top. SaveToXML writes a
+ * "DigitalSetter" element holding colors, variable, layout and a StatesDescription list; the
+ * separator color is left out while it is black. The accessory interfaces expose the values, images,
  * variable and visual attributes.
  */
 using System;
@@ -39,6 +40,7 @@
     private AttachedVariable m_attachedValue;
     private TouchEditColor m_highlightedForeColor;
     private TouchEditColor m_highlightedBackColor;
+    private TouchEditColor m_separatorColor;
 
     public Color HighlightedForeColor
     {
@@ -60,6 +62,21 @@
       set
       {
         m_highlightedBackColor.Color = value;
+      }
+    }
+    /// <summary>
+    /// Color of the lines drawn between neighbouring slices; black by default.
+    /// </summary>
+    public Color SeparatorColor
+    {
+      get
+      {
+        return m_separatorColor.Color;
+      }
+      set
+      {
+        m_separatorColor.Color = value;
+        GadgetChanged();
       }
     }
     [Editor(typeof(DigitalSetterValueCustomCollectionEditor), typeof(UITypeEditor))]
@@ -107,6 +124,7 @@
       m_attachedValue = new AttachedVariable();
       m_highlightedBackColor = new TouchEditColor(Color.FromArgb(128, 255, 128));
       m_highlightedForeColor = new TouchEditColor(Color.Black);
+      m_separatorColor = new TouchEditColor(Color.Black);
     }
     
     /// <summary>
@@ -161,6 +179,10 @@
             {
               result.Layout = SetterLayout.Vertical;
             }
+            break;
+          case "SeparatorColor":
+            // Missing when the separators are black, which the constructor has already set.
+            result.m_separatorColor = TouchEditColor.LoadFromXML(item);
             break;
           case "StatesDescription":
             {
@@ -231,67 +253,58 @@
         // On every paint, the gadget's VisualAttributes are replaced with those of the first
         // value.
         VisualAttributes = m_digitalSetterValues[0].VisualAttributes;
-        // Only the dimension along the layout is divided. For example, width 120 with 3 states
-        // gives slices 40 wide, and slice i starts at X + 40i.
+        for (int i = 0; i < noOfStates; i++)
+        {
+          DigitalSetterValue dsv = DigitalSetterValues[i];
+          RectangleF rectF = GetSliceRectangle(i, noOfStates);
+          if (dsv.BitmapLoaded)
+          {
+            DrawImage(g, rectF, dsv);
+          }
+          else
+          {
+            DrawTextField(dsv.Text, g, rectF, dsv.VisualAttributes);
+          }
+        }
+        // A separator lies on the edge where the next slice begins, so all slices are painted
+        // first; otherwise the next slice could cover it.
+        DrawSeparators(g, noOfStates);
+      }
+    }
+
+    /// <summary>
+    /// Only the dimension along the layout is divided. For example, width 120 with 3 states
+    /// gives slices 40 wide, and slice i starts at X + 40i.
+    /// </summary>
+    private RectangleF GetSliceRectangle(int index, int noOfStates)
+    {
+      if (m_layout == SetterLayout.Horizontal)
+      {
         double sliceWidth = m_geometry.Width / noOfStates;
-        double sliceHeight = m_geometry.Height / noOfStates;
-        for (int i = 0; i < noOfStates; i++)
-        {
-          switch (m_layout)
-          {
-            case SetterLayout.Horizontal:
-              {
-                float posX = (float)(m_geometry.X + i * sliceWidth);
-                float posY = (float)m_geometry.Y;
-                float width = (float)sliceWidth;
-                float height = (float)m_geometry.Height;
-                DigitalSetterValue dsv = DigitalSetterValues[i];
-                VisualAttributes visualAttributes = dsv.VisualAttributes;
-                RectangleF rectF = new RectangleF(posX, posY, width, height);
-                if(dsv.BitmapLoaded)
-                {
-                  DrawImage(g, rectF, dsv);
-                }
-                else
-                {
-                  DrawTextField(dsv.Text, g, rectF, visualAttributes);
-                }
-                // A separator is drawn after every slice but the last, so 3 slices get 2 lines.
-                if (i + 1 < noOfStates)
-                {
-                  g.DrawLine(Pens.Black, new PointF(posX + width, posY), new PointF(posX + width, posY + height));
-                }
-              }
-              break;
-            case SetterLayout.Vertical:
-              {
-                float posX = (float)m_geometry.X;
-                float posY = (float)(m_geometry.Y + i * sliceHeight);
-                float width = (float)m_geometry.Width;
-                float height = (float)sliceHeight;
-                DigitalSetterValue dsv = DigitalSetterValues[i];
-                VisualAttributes visualAttributes = dsv.VisualAttributes;
-                RectangleF rectF = new RectangleF(posX, posY, width, height);
-                if (dsv.BitmapLoaded)
-                {
-                  DrawImage(g, rectF, dsv);
-                }
-                else
-                {
-                  DrawTextField(dsv.Text, g, rectF, visualAttributes);
-                }
-                if (i + 1 < noOfStates)
-                {
-                  g.DrawLine(Pens.Black, new PointF(posX, posY + height), new PointF(posX + width, posY + height));
-                }
-              }
-              break;
-            default:
-              break;
-          }
-        }
-      }
-    }
+        return new RectangleF((float)(m_geometry.X + index * sliceWidth), (float)m_geometry.Y, (float)sliceWidth, (float)m_geometry.Height);
+      }
+      double sliceHeight = m_geometry.Height / noOfStates;
+      return new RectangleF((float)m_geometry.X, (float)(m_geometry.Y + index * sliceHeight), (float)m_geometry.Width, (float)sliceHeight);
+    }
+
+    /// <summary>
+    /// A separator is drawn after every slice but the last, so 3 slices get 2 lines.
+    /// </summary>
+    private void DrawSeparators(Graphics g, int noOfStates)
+    {
+      using (Pen pen = new Pen(m_separatorColor.Color))
+      {
+        for (int i = 0; i + 1 < noOfStates; i++)
+        {
+          RectangleF slice = GetSliceRectangle(i, noOfStates);
+          PointF start = (m_layout == SetterLayout.Horizontal)
+            ? new PointF(slice.Right, slice.Top)
+            : new PointF(slice.Left, slice.Bottom);
+          g.DrawLine(pen, start, new PointF(slice.Right, slice.Bottom));
+        }
+      }
+    }
+
     public override void SaveToXML(XmlWriter xmlWriter)
     {
       xmlWriter.WriteStartElement("DigitalSetter");
@@ -309,6 +322,14 @@
       xmlWriter.WriteStartElement("Layout");
       xmlWriter.WriteAttributeString("Layout", Layout.ToString());
       xmlWriter.WriteEndElement();
+      // Black is the default and is not written. ToArgb is compared because Color.Black does not
+      // equal Color.FromArgb(0, 0, 0).
+      if (m_separatorColor.Color.ToArgb() != Color.Black.ToArgb())
+      {
+        xmlWriter.WriteStartElement("SeparatorColor");
+        m_separatorColor.SaveToXML(xmlWriter);
+        xmlWriter.WriteEndElement();
+      }
       xmlWriter.WriteStartElement("StatesDescription");
       foreach (DigitalSetterValue dsv in DigitalSetterValues)
       {
@@ -333,6 +354,8 @@
       }
       dc.m_highlightedBackColor = m_highlightedBackColor;
       dc.m_highlightedForeColor = m_highlightedForeColor;
+      // A separate object, so that recoloring the clone leaves this gadget alone.
+      dc.m_separatorColor = new TouchEditColor(m_separatorColor.Color);
       dc.m_layout = m_layout;
       return dc;
     }
